Sea decals in a decal region sometimes end up where no surface is. When the random spot has nothing below it in the chosen layers, for instance because it lies under the sea floor, the decal stays there, floating or buried, and a pooled object is wasted. Every spawned decal should rest on a surface. A spot with nothing below should be swapped for another in the same region, within a fixed limit, and if none works that decal should be left out, so a region may show fewer than its maximum. The yellow debug line should also follow the drop instead of pointing sideways.

The spawning loop draws a random point inside the region, asks DecalSystemManager for a decal at that point, and only then casts a ray to find a surface. If the ray hits, the decal moves to hit.point. If it misses, nothing happens, and the existing comment says so plainly: with no hit the decal stays at the random point. That is the fault. By the time the code learns that the spot is useless, the decal is already out of the pool and standing there.

A miss is not an exotic case. The point is drawn over the full height of the volume, since all three components run from -1 to 1 before being halved and transformed. A designer who places a region so that it straddles the sea floor gets points on both sides of that floor. A ray going down from beneath the floor has nothing to hit unless something else lies deeper. Points beyond the edge of the terrain miss in the same way.

Take a region centred at height 0, unrotated, with a vertical scale of 10, over a thin flat floor at height 0. Points then fall between -5 and 5. A draw at height 3 casts down, hits at distance 3 and puts the decal at height 0, which is right. A draw at height -3 finds nothing, so today the decal stays at -3, buried under the floor. Under the new logic the first draw gives the same height 0, while the second is thrown away and another point is drawn. If that one is at height 1.5, the decal lands at height 0 as well.

The order of work therefore has to turn around: find the surface first, and take a decal only once there is a place for it. I put the search into its own method, TryFindSurfacePoint, which reports success and hands back the point. The loop skips to the next decal when the search fails, so a failed search never touches the pool.

The simplest fix would be to keep the order and send the decal back when the ray misses. That needs a release call on the manager, and nothing in this loop shows how one is returned. It would also leave regions that straddle the floor with roughly half their decals missing. Searching before requesting avoids the first problem, and drawing again mostly avoids the second.

Another option is to start every ray from the top of the volume, which would cure the points below the floor without a second draw. I decide against it because it changes where good decals land. Today a point under an overhang falls to the ground beneath it; from the top it would always land on the overhang. Keeping the random height as the starting point preserves that spread, and any single point that hits today still resolves to the same surface.

Drawing again needs a limit, because a region with nothing below it in the chosen layers would otherwise loop forever. I settle on ten points per decal. In the half-sunk example each draw fails about half the time, so all ten fail about once in 1024 decals. The worst case is ten rays for each requested decal, so three types at the default quantity of 2 cost at most 60 rays per spawn. That seems a modest price for something tied to a map load. I make the limit a constant and not an inspector field, since it guards the search and is not something a designer needs to tune.

The ray direction needs a small change because the decal does not exist yet at that point. The present code takes the decal's own up axis and negates it. The rotation passed in only turns around Y, so that axis points straight down, and Vector3.down says the same thing directly. It also stays correct when the region object itself is tilted, because the direction never came from the region's transform. The infinite length and the layer mask stay as they are.

Once the surface point is known I can pass it to GetDecal_Sea as the position and drop the later move. The comment about a missed decal staying at the random point tells me that the position argument is respected, so this should give the same placement. It probably also helps if the manager does something at the spawn position while activating a decal, since that now happens at the final spot; that part is worth checking in the manager. The ray can also no longer hit the decal it is placing, should a decal prefab carry a collider in one of the chosen layers.

The debug line belongs to the same repair. It is drawn from the random point along the decal's forward axis, scaled by the hit distance, so a drop of 3 units shows as a horizontal line 3 units long in a random direction. Anyone using it to see why a decal landed where it did is misled. Drawing it along Vector3.down makes it end at the surface that was found.

Two visible consequences deserve attention. A region whose layer mask selects nothing now spawns no decals, where it used to leave them hanging at random points, so the tooltip on that field should say that objects need one of these layers below them. The quantity also becomes an upper bound, and the comments in the loop have to say so. The spread shifts slightly as well: places where most of the height lies below the floor succeed less often per draw and receive somewhat fewer decals, which I accept.

A play mode test should pin down a few cases. A region straddling a floor collider should leave every spawned decal on that floor, within a small tolerance. A region with no collider in the chosen layers should make no request to the manager and should finish. A region wholly above a floor should still spawn the full quantity for each type. I would also include a region rotated around X, to confirm that the drop follows the world's down axis and not the region's own.

@@ -1,8 +1,9 @@
 /*
  * Scatters pooled sea decals inside this object's volume when the player's current world scene
  * point matches this region. Spawning runs on every sub-map load, and also on Start when the debug
- * flag is set. Each decal comes from DecalSystemManager and is then dropped onto the first surface
- * below it in the chosen layers.
+ * flag is set. Each spot is a random point of the volume, dropped onto the first surface below it in
+ * the chosen layers. A decal is taken from DecalSystemManager only once such a surface is found;
+ * points with nothing below them are drawn again, up to a fixed number of attempts.
  */
 using MyScripts.GameCore;
 using MyScripts.Utilities;
@@ -12,6 +13,10 @@
 {
     public class DecalRegionHandler : JokerBehaviour
     {
+        // Random points tried for one decal before it is left out. A region half sunk into the ground
+        // misses on about half of its points, so ten draws rarely all fail.
+        private const int MaxAttemptsPerDecal = 10;
+
         [Header("======== DEBUG")]
         [Tooltip("Spawn on start (for debug only or main menu).")]
         [SerializeField] private bool _spawnOnStart;
@@ -25,7 +30,8 @@
         [Header("======== SETUP")] 
         [Tooltip("Max quantity of objects to spawn.")] [SerializeField] private int _maxQtyToSpawn = 2;
         
-        [Tooltip("Layers to send the objects when they spawn/move.")]
+        [Tooltip("Layers to send the objects when they spawn/move. " +
+                 "Objects only spawn where one of these layers is below them.")]
         [SerializeField] private LayerMask _layersToSendObjsTo;
 
         [Tooltip("Is the player inside the range?")] [ReadOnly] [SerializeField]
@@ -54,6 +60,33 @@
             GameManager.OnSubMapLoaded -= OnMapLoadCheckRegions;
         }
 
+        // Looks for a random spot of this region that has a surface below it. Returns false when none
+        // of the attempts finds one.
+        private bool TryFindSurfacePoint(out Vector3 surfacePoint)
+        {
+            for (var attempt = 0; attempt < MaxAttemptsPerDecal; attempt++)
+            {
+                // Generates the random region position...
+                var randomPosition =
+                    new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+                // Components drawn in [-1, 1] and halved give [-0.5, 0.5] in local space:
+                // a point inside the unit cube around this transform, scaled by its scale.
+                randomPosition = transform.TransformPoint(randomPosition * 0.5f);
+
+                // The drop follows the world down axis, even when this region is tilted.
+                if (Physics.Raycast(randomPosition, Vector3.down, out RaycastHit hit, Mathf.Infinity,
+                    _layersToSendObjsTo))
+                {
+                    Debug.DrawRay(randomPosition, Vector3.down * hit.distance, Color.yellow);
+                    surfacePoint = hit.point;
+                    return true;
+                }
+            }
+
+            surfacePoint = Vector3.zero;
+            return false;
+        }
+
         private void OnMapLoadCheckRegions()
         {
             // If it is not debug, we will just like normal..
@@ -72,33 +105,23 @@
             // Check to see if the player is here...
             if (isTrackingPlayer)
             {
-                // Spawn a random amount of each decal...
+                // Spawn up to _maxQtyToSpawn of each decal...
                 for (var i = 0; i < _typesOfDecalsToSpawn.Length; i++)
                 {
-                    // Requests _maxQtyToSpawn decals per listed type, so 3 types with the default
-                    // of 2 make 6 requests.
+                    // Tries to place _maxQtyToSpawn decals per listed type, so 3 types with the
+                    // default of 2 make at most 6 decals.
                     for (var j = 0; j < _maxQtyToSpawn; j++)
                     {
-                        // Generates the random region position...
-                        var randomPosition =
-                            new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-                        // Components drawn in [-1, 1] and halved give [-0.5, 0.5] in local space:
-                        // a point inside the unit cube around this transform, scaled by its scale.
-                        randomPosition = transform.TransformPoint(randomPosition * 0.5f);
+                        // Without a surface to rest on, no decal is taken from the pool.
+                        if (!TryFindSurfacePoint(out Vector3 surfacePoint))
+                        {
+                            continue;
+                        }
 
                         // Each entry in _typesOfDecalsToSpawn is used as an index into
                         // DecalSystemManager's sea prefab array.
-                        var thisObject = DecalSystemManager.Instance.GetDecal_Sea(_typesOfDecalsToSpawn[i],
-                            randomPosition, Quaternion.Euler(0, Random.Range(0, 360), 0));
-                        // The decal is only turned around Y, so its negated up axis points
-                        // straight down. With no hit it stays at the random point.
-                        if (Physics.Raycast(randomPosition, thisObject.transform.TransformDirection(Vector3.up) * -1,
-                            out RaycastHit hit, Mathf.Infinity, _layersToSendObjsTo))
-                        {
-                            Debug.DrawRay(randomPosition,
-                                thisObject.transform.TransformDirection(Vector3.forward) * hit.distance, Color.yellow);
-                            thisObject.transform.position = hit.point;
-                        }
+                        DecalSystemManager.Instance.GetDecal_Sea(_typesOfDecalsToSpawn[i],
+                            surfacePoint, Quaternion.Euler(0, Random.Range(0, 360), 0));
                     }
                 }
             }
